The try-on preview handles exactly one piece taken off and one put on. Changing several pieces, such as swapping a whole suit, cannot be previewed, because each call starts again from the pack attributes and discards what the previous call produced. Callers need to preview any number of pieces coming off and going on in one go. Empty slots (id 0) should be ignored and a piece listed twice on one side should count once. If any piece cannot be resolved, the preview should fail with the usual error and leave the plain pack attributes in the target. The single-piece preview must behave exactly as today.

TryGetCharTryOnEquipAttributes answers a narrow question: what the character's attributes look like with one piece off and one piece on. Its signature carries one putOffEquipInstId and one putOnEquipInstId, and an id of 0 skips that side. That suits hovering over a single item, but not comparing a whole suit with what is worn, where several slots change together.

The obvious workaround is to call it once per slot, and that cannot work. The summary on the method says that tryOnAttributes is filled with a copy of CharPool.PackAttributes before any check, so every call wipes the target. Nothing lets a caller say "carry on from what I already have".

Take character 7, who swaps piece 11 for 21 and piece 12 for 22. Today a caller would run the preview with 11 and 21, then with 12 and 22 on the same target. The second run begins with a fresh copy, so the final numbers reflect only the 12 to 22 swap. Both calls return true, which makes the wrong answer look like a good one. With the new method the caller passes 11 and 12 as the pieces coming off and 21 and 22 as those going on, and all four land on one copy.

I considered making the copy optional on the existing method, so that calls could be chained. That leaves the caller responsible for a half-built target, and it interleaves removals and additions: the second removal would run on attributes that already carry a put-on modifier. The present code takes care to recount after the removal and before anything is put on, and I want that order to hold for the whole swap. A separate method taking two collections, TryGetCharTryOnEquipSetAttributes, says what it does and keeps the sequence in one place.

The order inside it is therefore all removals, one recount, then all additions. The recount runs only when at least one piece came off, matching the single-piece method, where an id of 0 on the put-off side skips the recount too. One recount after several removals should be equivalent to recounting after each, since RecountAllAttributes by its name covers everything, but that lives in the attributes class and is worth confirming with a test.

Failure needs more thought than in the single case. In the present method, if the put-off piece resolves and the put-on piece does not, the target has already lost the first piece when false comes back. With one piece per side that is tolerable, and I leave it alone because the existing behaviour has to stay. With many pieces the leftover state would depend on which id happened to be bad.

So the new method builds every modifier first, into two lists, and touches the target only once all of them exist. If anything fails to resolve, the target still holds the plain copy of the pack attributes. For character 7, with 11 coming off and 21, 0 and 99 going on, where 99 yields no modifier, the result is false, the target shows the pack attributes with 11 still counted, and the log names 99 as the piece being put on.

Ids of 0 are skipped inside the collections. A caller that gathers ids slot by slot will naturally have 0 for an empty slot, and the single-piece method already gives 0 that meaning. Skipping happens before the lookup, so 0 never reaches GetEquipInstData and never produces an error. Two empty collections are a valid request: the result is true and a plain copy.

A repeated id is different. An equipment instance is one physical piece, so listing 21 twice on the put-on side should not grant its modifiers twice. Passing each collection through a HashSet takes care of that within one side. An id on both sides is deliberately left in place: it comes off and goes back on, which is how the single-piece method treats equal ids, and it lets a caller pass the complete old and new suits without working out the overlap.

Both methods need the same step: build a modifier with no main or sub type and, if the result is null, log which piece on which side failed. Writing that out four times would invite the messages to drift apart, so I put it in a private helper, TryCreateTryOnModifier. The only difference between the two messages is the phrase naming the side, so those two phrases become constants and the helper takes one as its label.

The helper receives the EquipInstData rather than looking it up. The lookup goes through charInfo.dresserDir, which both public methods already have at hand, and passing the instance keeps the helper free of any lookup of characters or scopes. For the single-piece method the outcome is unchanged: the same error text with the same ids, an immediate false, and the same remove, recount and add sequence on success.

There is a limit to state honestly. The preview applies the pieces' own modifiers only. Completing a suit probably also brings suit skills, and those are not reflected here, just as the single-piece preview does not consider them. I say so in the summary, because a method with "set" in its name could otherwise suggest more than it delivers.

The file's opening comment describes the preview as one piece off and another on, so it should mention the new method as well. I also want the single-piece summary to point to it, since that is where someone planning to chain calls would be reading. Both collections are expected to be non-null; an empty one is the way to say that nothing happens on that side.

Tests should pin a two-for-two swap against the attributes expected from removing 11 and 12 and adding 21 and 22, and check that a set with one id per side matches the single-piece method. They should cover a 0 among real ids, a repeated id counting once, and an unresolvable id in last position leaving the target equal to the pack attributes. For the single-piece method, a check that both error messages keep their wording is enough to guard the shared helper.

@@ -3,7 +3,8 @@
  * CreateEquipAttributeModifier turns an equipment instance's modifier list into an
  * EquipAttributeModifier, sorting each entry as a main, sub or extra attribute.
  * TryGetCharTryOnEquipAttributes uses it to preview a character's attributes with one piece taken
- * off and another put on. Characters are looked up in the player fight scope.
+ * off and another put on; TryGetCharTryOnEquipSetAttributes does so for several pieces at once.
+ * Characters are looked up in the player fight scope.
  */
 using System.Collections.Generic;
 using static Beyond.Gameplay.Core.Attributes;
@@ -15,6 +16,9 @@
 {
     public static class EquipUtil
     {
+        private const string PutOffLabel = "卸下的装备";
+        private const string PutOnLabel = "穿上的装备";
+
         /// <summary>
         /// Returns null when equipInstData is null. Each modifier is matched by comparing its key
         /// string with the enum name of mainAttrType, then subAttrType; a missing type never
@@ -56,6 +60,20 @@
         }
 
         /// <summary>
+        /// Builds the modifier used by the try-on previews, with every entry classed as extra.
+        /// Logs an error naming the piece and returns false when it cannot be built.
+        /// </summary>
+        private static bool TryCreateTryOnModifier(ulong charInstId, ulong equipInstId, EquipInstData equipInstData, string label, out EquipAttributeModifier modifier)
+        {
+            modifier = CreateEquipAttributeModifier(equipInstData, null, null);
+            if (modifier != null)
+                return true;
+
+            Logger.LogError($"[佩戴] 获取角色: {charInstId} 试穿属性失败, {label}: {equipInstId} 修改器结果为null");
+            return false;
+        }
+
+        /// <summary>
         /// True for any non-null instance, even when the returned list is empty.
         /// </summary>
         public static bool TryGetEquipAttributeModifierData(EquipInstData equipInstData, out List<AttributeModifierData.AttributeModifier> modifiers)
@@ -99,6 +117,7 @@
         /// Fills tryOnAttributes with a copy of CharPool.PackAttributes before any check, so the
         /// target is overwritten even when false is returned. An id of 0 skips that side; a
         /// non-zero id whose modifier cannot be built logs an error and returns false.
+        /// Calls do not accumulate; use TryGetCharTryOnEquipSetAttributes for several pieces.
         /// </summary>
         public static bool TryGetCharTryOnEquipAttributes(ulong charInstId, ulong putOffEquipInstId, ulong putOnEquipInstId, Core.Attributes tryOnAttributes)
         {
@@ -109,40 +128,78 @@
 
             if (putOffEquipInstId != 0)
             {
-                var putOffModifier = 
-                    CreateEquipAttributeModifier(charInfo.dresserDir.GetEquipInstData(putOffEquipInstId), null, null);
-                
-                if (putOffModifier != null)
-                {
-                    tryOnAttributes.TryRemove(putOffModifier, AttributeType.None);
-                    // Attributes are recounted after the removal and before any put-on modifier is
-                    // added.
-                    tryOnAttributes.RecountAllAttributes();
-                }
-                else
-                {
-                    Logger.LogError($"[佩戴] 获取角色: {charInstId} 试穿属性失败, 卸下的装备: {putOffEquipInstId} 修改器结果为null");
-                    return false;
-                }
+                if (!TryCreateTryOnModifier(charInstId, putOffEquipInstId,
+                        charInfo.dresserDir.GetEquipInstData(putOffEquipInstId), PutOffLabel, out var putOffModifier))
+                    return false;
+
+                tryOnAttributes.TryRemove(putOffModifier, AttributeType.None);
+                // Attributes are recounted after the removal and before any put-on modifier is
+                // added.
+                tryOnAttributes.RecountAllAttributes();
             }
             
             if (putOnEquipInstId != 0)
             {
-                var putOnModifier = 
-                    CreateEquipAttributeModifier(charInfo.dresserDir.GetEquipInstData(putOnEquipInstId), null, null);
-                
-                if (putOnModifier != null)
-                {
-                    tryOnAttributes.TryAdd(putOnModifier, AttributeType.None);
-                }
-                else
-                {
-                    Logger.LogError($"[佩戴] 获取角色: {charInstId} 试穿属性失败, 穿上的装备: {putOnEquipInstId} 修改器结果为null");
-                    return false;
-                }
+                if (!TryCreateTryOnModifier(charInstId, putOnEquipInstId,
+                        charInfo.dresserDir.GetEquipInstData(putOnEquipInstId), PutOnLabel, out var putOnModifier))
+                    return false;
+
+                tryOnAttributes.TryAdd(putOnModifier, AttributeType.None);
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Previews several pieces at once on a single copy of CharPool.PackAttributes. Ids of 0
+        /// are skipped and an id repeated within one collection counts once. All modifiers are
+        /// built before any is applied, so tryOnAttributes holds the plain copy when false is
+        /// returned. Only the pieces' own modifiers are applied, not suit skills.
+        /// </summary>
+        public static bool TryGetCharTryOnEquipSetAttributes(ulong charInstId, IEnumerable<ulong> putOffEquipInstIds, IEnumerable<ulong> putOnEquipInstIds, Core.Attributes tryOnAttributes)
+        {
+            tryOnAttributes.CopyFrom(CharPool.PackAttributes);
+
+            if (!ScopeUtil.TryGetCharInfo(ScopeUtil.GetPlayerFightScope(), charInstId, out var charInfo))
+                return false;
+
+            var putOffModifiers = new List<EquipAttributeModifier>();
+            foreach (var equipInstId in new HashSet<ulong>(putOffEquipInstIds))
+            {
+                if (equipInstId == 0)
+                    continue;
+
+                if (!TryCreateTryOnModifier(charInstId, equipInstId,
+                        charInfo.dresserDir.GetEquipInstData(equipInstId), PutOffLabel, out var modifier))
+                    return false;
+
+                putOffModifiers.Add(modifier);
+            }
+
+            var putOnModifiers = new List<EquipAttributeModifier>();
+            foreach (var equipInstId in new HashSet<ulong>(putOnEquipInstIds))
+            {
+                if (equipInstId == 0)
+                    continue;
+
+                if (!TryCreateTryOnModifier(charInstId, equipInstId,
+                        charInfo.dresserDir.GetEquipInstData(equipInstId), PutOnLabel, out var modifier))
+                    return false;
+
+                putOnModifiers.Add(modifier);
+            }
+
+            foreach (var modifier in putOffModifiers)
+                tryOnAttributes.TryRemove(modifier, AttributeType.None);
+
+            // One recount covers all removals and comes before any put-on modifier is added.
+            if (putOffModifiers.Count > 0)
+                tryOnAttributes.RecountAllAttributes();
+
+            foreach (var modifier in putOnModifiers)
+                tryOnAttributes.TryAdd(modifier, AttributeType.None);
+
+            return true;
+        }
     }
 }
